The two legacy city-mapping lookups build the same pair of SQL parameters and run the same scalar call. They differ only in the column they read and in how they report failure. If one copy is changed and the other is not, the city and county mappings can drift apart. They should share one query path and keep exactly the results and exceptions they give today.

GetCodeCityMapping and GetCodeCityHomeMapping both query CodeCityMapping filtered by @LegacySystemId and @LegacySystemCityId. Each builds its own two-element SqlParameter array and calls SqlHelper.ExecuteScalar(...).ToString(). The only real differences are the selected column (VNetCityId versus homeid) and the catch block. The first method rethrows the caught exception as it is. The second replaces it with a fixed "获取用户所属县的信息出错！" exception. Because the parameter names, their order and the scalar call are written out twice, a fix to one copy can silently miss the other. Both lookups feed the same caller, which resolves a user's city and county from one UserNode.

I plan a private static helper. It takes the SQL text, LegacySystemCityId and LegacySystemId, builds the parameters once, runs ExecuteScalar and returns the ToString result. Each public method keeps its own SQL string and its own try/catch and only calls the helper inside the try. I considered merging the two public methods into one that takes a column name. That would put an identifier into SQL text and blur the two different failure contracts, so the separate catch blocks stay as they are. The Chinese note describing ExecuteScalar's arguments moves into the helper, because that is where the call now lives.

The observable behaviour must not change. Suppose a row has VNetCityId "001" and homeid "00101". GetCodeCityMapping then returns "001" and GetCodeCityHomeMapping returns "00101", before and after the change. When no row matches, ExecuteScalar returns null and ToString throws a NullReferenceException inside the helper. GetCodeCityMapping still rethrows it through `throw exp`. GetCodeCityHomeMapping still turns it into the fixed-message exception. One subtle shift is that parameter construction now happens inside the try, but building a SqlParameter from a name and a value does not fail in practice.

A test should check both paths. It should confirm that a known mapping yields the expected city id and home id. It should also confirm that an unknown LegacySystemCityId raises NullReferenceException from the city lookup and the fixed-message Exception from the county lookup.

@@ -563,15 +563,11 @@
         public static string GetCodeCityMapping(string LegacySystemCityId,int LegacySystemId)
         {
 			string sql = "SELECT VNetCityId FROM CodeCityMapping where LegacySystemId=@LegacySystemId and LegacySystemCityId=@LegacySystemCityId";
-			SqlParameter[] parameters = new SqlParameter[]{
-																						 new SqlParameter("@LegacySystemId", LegacySystemId),
-																						 new SqlParameter("@LegacySystemCityId", LegacySystemCityId)};
 			try
-			{ //此方法的参数中，第一个是数据库连接地址。第二个是查询执行的方式。第三个是相应的SQL语句。第四个是相应的参数数组。
-
+			{
 				  // Unlike the lookups above, failures reach the caller: no matching mapping makes
 				  // ToString throw a NullReferenceException, which is rethrown here.
-				  return SqlHelper.ExecuteScalar(strDbCon, CommandType.Text, sql, parameters).ToString();              
+				  return GetCityMappingValue(sql, LegacySystemCityId, LegacySystemId);
 			}
 			catch(Exception exp)
 			{
@@ -589,21 +585,33 @@
 			// Same table and filter as GetCodeCityMapping, but it reads the homeid column of the
 			// matching row instead of VNetCityId.
 			string sql = "SELECT homeid FROM CodeCityMapping where LegacySystemId=@LegacySystemId and LegacySystemCityId=@LegacySystemCityId";
+			try
+			{
+				return GetCityMappingValue(sql, LegacySystemCityId, LegacySystemId);
+			}
+			catch(Exception exp)
+			{
+				// Any failure, including no matching mapping, is replaced by an exception with
+				// this fixed message, so the caller sees only this text.
+				throw new Exception("获取用户所属县的信息出错！");
+			}
+        }
+
+		/// <summary>
+		/// 按历史系统ID和历史系统区县ID执行CodeCityMapping查询并返回单个值
+		/// </summary>
+		/// <param name="sql">查询CodeCityMapping的SQL语句</param>
+		/// <param name="LegacySystemCityId">历史系统区县ID</param>
+		/// <param name="LegacySystemId">历史系统ID</param>
+		/// <returns>查询结果的字符串形式，无匹配时ToString抛出异常</returns>
+		private static string GetCityMappingValue(string sql, string LegacySystemCityId, int LegacySystemId)
+		{
 			SqlParameter[] parameters = new SqlParameter[]{
 															  new SqlParameter("@LegacySystemId", LegacySystemId),
 															  new SqlParameter("@LegacySystemCityId", LegacySystemCityId)};
-			try
-			{ //此方法的参数中，第一个是数据库连接地址。第二个是查询执行的方式。第三个是相应的SQL语句。第四个是相应的参数数组。
-
-				return SqlHelper.ExecuteScalar(strDbCon, CommandType.Text, sql, parameters).ToString();              
-			}
-			catch(Exception exp)
-			{
-				// Any failure, including no matching mapping, is replaced by an exception with
-				// this fixed message, so the caller sees only this text.
-				throw new Exception("获取用户所属县的信息出错！");
-			}
-        }
+			//此方法的参数中，第一个是数据库连接地址。第二个是查询执行的方式。第三个是相应的SQL语句。第四个是相应的参数数组。
+			return SqlHelper.ExecuteScalar(strDbCon, CommandType.Text, sql, parameters).ToString();
+		}
         
         /// <summary>
         /// 根据代码获取代码表中信用等级名称
